Saving a login fails outright whenever any existing login in the same store has a bad row number. This applies to the per-token file, the ignore list and the record on the token. A bad row number is a Serial that is missing, empty or not a whole number.

Instead of throwing, the next row number should be computed from the readable serials alone. The damaged entry stays as it is.

Today one malformed entry blocks every later save to that store. It also blocks the token backup, and it breaks the toolbar's read of the token record.

The three places that work out the next row number all convert stored text straight to an int. ExcludeURLforASK runs Convert.ToInt32 over every Login/Serial node of the Ign file. GetMaxRowNo and GetMaxRowNoInToken walk the Login nodes, call SelectSingleNode("Serial") and pass its InnerText to Convert.ToInt32, once per node and again when it beats the running maximum. The existing comments say so plainly: "A non-numeric Serial makes Convert.ToInt32 throw", and "Decrypt, parse and number errors are not caught here". So a single entry whose Serial is empty or not a number raises a FormatException. An entry with no Serial element at all raises a NullReferenceException in the two GetMaxRowNo routines.

The failure spreads further than the one routine. saveLoginAccount, saveLoginAccountToToken and ExcludeURLforASK compute the serial before they write anything, so the new login is simply lost. GetTokenLoginDataXML calls GetMaxRowNoInToken only for its side effect of loading the record, and the backup form reads through it, so a token record with one bad Serial cannot be backed up. The toolbar also calls GetMaxRowNoInToken directly, and the restore form calls GetMaxRowNo. Serials are probably not always written by these routines, since the restore path likely brings in data from outside. The stored value is then plain text inside decrypted XML, and nothing guarantees its shape.

The wanted rule is narrow. The next number is one above the highest Serial that reads as a whole number, or 1 if there is none, and anything unreadable is passed over. I put the reading in one small private helper, TryReadSerial. It takes the Serial node, which may be null, returns false when the node is missing or its text does not parse, and otherwise hands back the value. int.TryParse without explicit styles accepts the same strings that Convert.ToInt32(string) accepts: integer style, surrounding white space and the current culture. Every Serial that counted before therefore counts the same way now. A value such as " 7 " still gives 8, and a value too large for an int, which used to throw an OverflowException, is now passed over like any other unreadable text.

There are other ways to do this, and I rejected them. Wrapping each loop in a try/catch would stop the count partway and return a number lower than a later, valid serial, which risks reusing a row number. Treating a bad value as zero gives the same result as skipping it, because the count starts at zero or one anyway, but it reads as if zero were meaningful. Renumbering the damaged entries would repair data rather than tolerate it. It would also change stored files and the token record, which other forms probably read by Serial, and that is out of scope. The damaged entry stays where it is, with its text untouched.

Each routine keeps its own node selection. GetMaxRowNo and GetMaxRowNoInToken still look at the first Serial child of each Login, and ExcludeURLforASK still looks at every Login/Serial node. A Login with two Serial children therefore counts exactly as it did before. The helper only replaces the conversion step, so this stays true.

Here is an example for the per-token file. Take Logins with Serials "1", "x" and "3". Today GetMaxRowNo throws a FormatException on "x", and saveLoginAccount never reaches its write. With the change it skips "x" and returns 4. If the middle Login has no Serial element at all, today's code throws a NullReferenceException, while the new code again returns 4. For the Ign file, take serials "2" and "". ExcludeURLforASK currently throws on the empty string. Now it gives max(1,3)=3, so the new entry is saved with Serial 3.

A few things stay exactly as they were. Decrypt and parse failures of the whole document still reach the caller from GetMaxRowNo and GetMaxRowNoInToken; only the per-entry number is tolerated. Negative serials still parse and simply never beat the running maximum. An empty store still yields 1. A very large valid serial such as 2147483647 still wraps when one is added. That wrap is a separate matter and I leave it alone.

Two comments become false and need mending. The first is the note in ExcludeURLforASK about Convert.ToInt32 throwing. The second is GetMaxRowNo's summary, which now gains the skipping rule and an example. GetMaxRowNoInToken's summary says it "does the same computation", which remains accurate. The helper gets a short summary of its own, in the nine-space indentation used by the neighbouring XmlText.

A test should pin down four cases. Serials 1, "x" and 3 must give 4. A Login without a Serial must be ignored. An empty store must give 1, and " 7 " must still count as 7. The same mixed serials should be run through ExcludeURLforASK to confirm that the saved entry receives the expected Serial and that the damaged entry is still present afterwards.

@@ -463,11 +463,16 @@
             createTokenSiteExcludeLoginFolders();
             XmlDocument _xmldoc = new XmlDocument();
             _xmldoc.LoadXml(RegToken.CODEC.EncRead(webEsecurePath + "\\Meta\\Data\\Ign" + TokenSerial, TokenSerial));
-            // The next Serial is one above the highest present, or 1 when there are none: serials
-            // 2 and 5 give max(1,3)=3, then max(3,6)=6. A non-numeric Serial makes Convert.ToInt32
-            // throw.
+            // The next Serial is one above the highest numeric Serial present, or 1 when there are
+            // none: serials 2 and 5 give max(1,3)=3, then max(3,6)=6. A Serial that is empty or not
+            // a whole number takes no part in the count, so one damaged entry does not block
+            // further saves.
             foreach (XmlNode serial in _xmldoc.SelectNodes("Token" + TokenSerial + "/Login/Serial"))
-                MaxRowNo = Math.Max(MaxRowNo, Convert.ToInt32(serial.InnerText) + 1);
+            {
+                int serialNo;
+                if (TryReadSerial(serial, out serialNo))
+                    MaxRowNo = Math.Max(MaxRowNo, serialNo + 1);
+            }
             XmlNodeList nodes = _xmldoc.SelectNodes("Token" + TokenSerial + "");
             XmlNode _currNode = nodes[0];
             _currNode.InnerXml = nodes[0].InnerXml +
@@ -604,9 +609,10 @@
         }
 
         /// <summary>
-        /// Returns one above the highest Serial in the per-token file, or 1 when the file is absent
-        /// or has no Login: serials 1, 4 and 2 give 5. Decrypt, parse and number errors are not
-        /// caught here.
+        /// Returns one above the highest numeric Serial in the per-token file, or 1 when the file
+        /// is absent or has no Login with one: serials 1, 4 and 2 give 5, and 1, "x" and 3 give 4.
+        /// A Login whose Serial is missing, empty or not a whole number is passed over. Decrypt and
+        /// parse errors are not caught here.
         /// </summary>
         public static int GetMaxRowNo()
         {
@@ -619,8 +625,9 @@
                 XmlNodeList nodes = _xmldoc.SelectNodes("Token" + TokenSerial + "/Login");
                 for (_i = 0; _i <= nodes.Count - 1; _i++)
                 {
-                    if (Convert.ToInt32(nodes.Item(_i).SelectSingleNode("Serial").InnerText) > maxNum)
-                        maxNum = Convert.ToInt32(nodes.Item(_i).SelectSingleNode("Serial").InnerText);
+                    int serialNo;
+                    if (TryReadSerial(nodes.Item(_i).SelectSingleNode("Serial"), out serialNo) && serialNo > maxNum)
+                        maxNum = serialNo;
                 }
             }
             return maxNum + 1;
@@ -666,8 +673,9 @@
 
                 for (_i = 0; _i <= nodeList.Count - 1; _i++)
                 {
-                    if (Convert.ToInt32(nodeList.Item(_i).SelectSingleNode("Serial").InnerText) > maxNum)
-                        maxNum = Convert.ToInt32(nodeList.Item(_i).SelectSingleNode("Serial").InnerText);
+                    int serialNo;
+                    if (TryReadSerial(nodeList.Item(_i).SelectSingleNode("Serial"), out serialNo) && serialNo > maxNum)
+                        maxNum = serialNo;
                 }
             }
             else
@@ -902,6 +910,19 @@
         }
 
          /// <summary>
+         /// Reads a Serial element as a whole number. Returns false, with serialNo 0, when the
+         /// element is missing or its text is empty, holds other characters or does not fit an int,
+         /// so the row-number routines can pass over it instead of throwing.
+         /// </summary>
+         private static bool TryReadSerial(XmlNode serialNode, out int serialNo)
+         {
+             serialNo = 0;
+             if (serialNode == null)
+                 return false;
+             return int.TryParse(serialNode.InnerText, out serialNo);
+         }
+
+         /// <summary>
          /// Prepares text to sit between XML tags: null becomes empty, and &amp;, &lt;, &gt;, quote
          /// and apostrophe become entity references.
          /// </summary>
